The scheduled scan dialog only treats -1 as "not chosen" for the hour, minute and AM/PM selections, so other out-of-range indices pass the Save check. SaveScanItem then builds a time on a different day: for example 01:00 tomorrow, or 11:30 yesterday if it is called with nothing selected. Saving at 12 o'clock also silently resets the stored hour to "unset". Blank folder paths are accepted, and the same folder typed in a different case is listed twice.

The dialog should accept only schedules it can represent, and saving should never alter the user's selections.

The view model keeps the time of day as three combo-box indices. The hour runs from 0 to 11 for 1 to 12 o'clock, the minute counts 30-minute steps, and the AM index is 0 or 1. -1 means nothing is selected. The setters store any integer they are given. CheckSaveEnabled compares each index only against -1, and Frequency likewise only against -1. So an hour of 12, a minute of 2 or an AM value of 2 counts as a complete choice and enables Save.

SaveScanItem adds those indices straight into a TimeSpan and adds that to DateTime.Today. With hour 12 and PM, the hours are 12 + 1 + 12 = 25, and the scan lands at 01:00 tomorrow instead of today. A minute index of 2 gives 60 minutes, which quietly rolls into the next hour.

SaveScanItem also does nothing to stop it running while the fields are unset. With all three indices at -1 it builds TimeSpan(-1 + 1 - 12, -30, 0), which is minus 12 hours 30 minutes, so the item is stamped 11:30 yesterday. The Save button is probably bound to IsSaveEnabled, so the normal dialog path does not reach this. The method is public, though, and produces a plausible-looking but wrong item rather than failing.

A second weakness sits in the same method. To handle 12 o'clock it writes -1 into the _hourSelectionIndex backing field. That bypasses the setter, so there is no notification. Afterwards the view model reports HourSelectionIndex as -1 while the combo still shows 12. Any later CheckSaveEnabled call would disable Save, and the object no longer describes what the user picked. Saving should be a pure read of the current state.

I want out-of-range values to be impossible to hold, not merely caught at save time. The hour, minute and AM setters will therefore normalise their value before the change check: anything outside 0 to count-1 becomes -1. I will add private constants for the choice counts (12 hours, 2 half-hour steps, 2 for AM/PM), the 30-minute step and the -1 sentinel, plus a small NormalizeIndex helper. Because the setter then compares the normalised value, an invalid value over a valid one changes the field to -1 and notifies. The UI then clears the selection rather than showing something the model does not hold. Invalid over an already unset field changes nothing and raises nothing.

Frequency gets a matching rule: any negative value is stored as -1. I do not know what the positive range of Frequency is meant to be. The default is 10 and the only sentinel the code knows is -1, so I do not cap the upper end. Rejecting negatives is the only rule that is certainly right. The Save check becomes Frequency < 0, which after normalisation is the same as the old -1 test for every value the setter can now hold.

I considered clamping out-of-range indices to the nearest valid one, for example hour 12 to 11. That would invent a time the user never chose, whereas -1 is already the dialog's meaning of "pick something". Turning bad values into "unset" keeps the existing Save rule meaningful.

The Save rule moves into a private HasCompleteSchedule method. CheckSaveEnabled just assigns its result to IsSaveEnabled. The setter still notifies only on change, so the old behaviour of repeated calls raising nothing extra is kept. The name test keeps its original IsNullOrEmpty-plus-Trim form, and the folder and start-date tests stay as they were. The three index tests become range checks through an IsIndexInRange helper.

SaveScanItem calls HasCompleteSchedule first and throws InvalidOperationException when it fails. The file has no other error reporting, and a caller asking for an item from an incomplete form is a programming error, so an exception is the honest response. The dialog trims the name and checks it before calling SaveScanItem. It only does so when Save is enabled, so for every schedule it can save today nothing changes.

The time arithmetic no longer touches the field. A local clock hour is computed as (_hourSelectionIndex + 1) % 12. That gives 1 to 11 for indices 0 to 10 and 0 for index 11. The AM/PM offset of 12 is added on top, and the minutes use the 30-minute constant.

Checking the examples, hour 0 with PM and minute 1 gives 1 + 12 hours and 30 minutes, so 13:30, the same as before. Hour 11 with AM gives 0 hours, midnight. Hour 11 with PM gives 12:00. Both match what the old rewrite-to-minus-one trick produced. The difference is that HourSelectionIndex still reads 11 afterwards, and a second call returns the same time.

For folders, AddFolder currently rejects only exact duplicates through Contains. A null or whitespace path is added, and because the list is then non-empty it enables Save. A folder entered as C:\Data and later as c:\data is listed twice, although both name the same Windows folder and a scan would visit it twice. I will add IsUsableFolder, which rejects null and whitespace, and ContainsFolder, which compares with StringComparison.OrdinalIgnoreCase. AddFolder will use both.

LoadScanItem currently appends item.Folders straight into FolderList, bypassing even the exact-duplicate check. It will go through the same two helpers, so a stored item carrying blanks or case-variant duplicates loads clean.

RemoveFolder keeps its exact Contains/Remove pair. The selected strings come from the list itself, so exact matching is right there. It gains a null check on the array, so a null removes nothing and still rechecks Save rather than throwing.

The comments that these rules make stale need updating: the index field summary, the LoadScanItem summary about appending folders, the SaveScanItem summary and its inline explanation of the -1 trick, and the AddFolder, RemoveFolder and CheckSaveEnabled summaries.

Tests should pin down several cases:
- Setting HourSelectionIndex to 12, MinuteSelectionIndex to 2 or IsAMSelectionIndex to -5 reads back -1 and leaves Save disabled.
- Frequency -3 reads back -1.
- Saving hour 11 PM minute 0 gives today at 12:00 and leaves HourSelectionIndex at 11; saving again gives the same time.
- SaveScanItem on a fresh view model throws InvalidOperationException.
- AddFolder with "  " or with a case variant of an existing path leaves the count unchanged.
- RemoveFolder(null) does not throw.

@@ -36,10 +36,16 @@
         /// way.
         /// </summary>
         private DateTime _startDate;
+        private const int NoSelection = -1;
+        private const int HourChoiceCount = 12;
+        private const int MinuteChoiceCount = 2;
+        private const int MinutesPerChoice = 30;
+        private const int AMPMChoiceCount = 2;
+
         /// <summary>
         /// Hour index 0 to 11 stands for 1 to 12 o'clock, the minute index counts 30-minute steps,
         /// and the AM index is 0 for AM and 1 for PM. A value of -1 in any of them means nothing is
-        /// selected.
+        /// selected; the setters store any other value outside those ranges as -1 too.
         /// </summary>
         private int _hourSelectionIndex;
         private int _minuteSelectionIndex;
@@ -156,6 +162,7 @@
             }
             set
             {
+                value = NormalizeIndex(value, HourChoiceCount);
                 if (_hourSelectionIndex != value)
                 {
                     _hourSelectionIndex = value;
@@ -173,6 +180,7 @@
             }
             set
             {
+                value = NormalizeIndex(value, MinuteChoiceCount);
                 if (_minuteSelectionIndex != value)
                 {
                     _minuteSelectionIndex = value;
@@ -190,6 +198,7 @@
             }
             set
             {
+                value = NormalizeIndex(value, AMPMChoiceCount);
                 if (_isAMSelectionIndex != value)
                 {
                     _isAMSelectionIndex = value;
@@ -207,6 +216,12 @@
             }
             set
             {
+                // A negative frequency cannot be scheduled, so it is stored as unset.
+                if (value < 0)
+                {
+                    value = NoSelection;
+                }
+
                 if (_frequency != value)
                 {
                     _frequency = value;
@@ -235,8 +250,9 @@
         /// <summary>
         /// Copies an existing item into the fields through the property setters, then forces
         /// IsSaveEnabled to false so Save stays off until something changes. Folders are appended
-        /// to whatever FolderList already holds, so this expects a fresh view model. A null item
-        /// leaves everything as it was.
+        /// to whatever FolderList already holds, skipping blank paths and paths already listed
+        /// (ignoring case), so this expects a fresh view model. A null item leaves everything as
+        /// it was.
         /// </summary>
         public void LoadScanItem(ScheduledScanItem item)
         {
@@ -247,7 +263,10 @@
 
                 foreach(var folder in item.Folders)
                 {
-                    FolderList.Add(folder);
+                    if (IsUsableFolder(folder) && !ContainsFolder(folder))
+                    {
+                        FolderList.Add(folder);
+                    }
                 }
 
                 StartDate = item.StartDate;
@@ -268,20 +287,22 @@
 
         /// <summary>
         /// Builds a new item rather than updating the loaded one; it is dated today at the chosen
-        /// time, with the folders copied over.
+        /// time, with the folders copied over. The view model's own selections are left untouched,
+        /// so saving twice gives the same time. Calling it while the fields are incomplete or out
+        /// of range throws InvalidOperationException instead of producing a time on another day.
         /// </summary>
         public ScheduledScanItem SaveScanItem()
         {
-            // Index 11 means 12 o'clock, which must add 0 hours before the AM/PM offset; -1 makes
-            // the +1 below cancel out.
-            if (_hourSelectionIndex == 11)
-            {
-                _hourSelectionIndex = -1;
-            }
-
-            // Hour index 0 with PM gives 1 + 12 = 13:00. Hour index 11 gives 00:00 with AM and
-            // 12:00 with PM. Minute index 1 adds 30 minutes.
-            DateTime scanTime = DateTime.Today + new TimeSpan(_hourSelectionIndex + 1 + (_isAMSelectionIndex * 12), _minuteSelectionIndex * 30, 0);
+            if (!HasCompleteSchedule())
+            {
+                throw new InvalidOperationException("The scheduled scan is missing a name, folder, start date, frequency or time.");
+            }
+
+            // Index 11 means 12 o'clock, which must add 0 hours before the AM/PM offset, so the
+            // clock hour wraps to 0 there. Hour index 0 with PM gives 1 + 12 = 13:00. Hour index 11
+            // gives 00:00 with AM and 12:00 with PM. Minute index 1 adds 30 minutes.
+            int hourOfClock = (_hourSelectionIndex + 1) % HourChoiceCount;
+            DateTime scanTime = DateTime.Today + new TimeSpan(hourOfClock + (_isAMSelectionIndex * HourChoiceCount), _minuteSelectionIndex * MinutesPerChoice, 0);
 
             ScheduledScanItem scanItem = new ScheduledScanItem(ScanName, IncludeSubfolders, Frequency, scanTime, StartDate);
             foreach (string folder in this.FolderList)
@@ -298,11 +319,12 @@
         }
 
         /// <summary>
-        /// A duplicate folder path is ignored and Save is not rechecked.
+        /// A duplicate folder path is ignored and Save is not rechecked. Paths are compared without
+        /// regard to case, as Windows folders are, and a null or blank path is ignored the same way.
         /// </summary>
         public void AddFolder(string folder)
         {
-            if (!FolderList.Contains(folder))
+            if (IsUsableFolder(folder) && !ContainsFolder(folder))
             {
                 FolderList.Add(folder);
                 CheckSaveEnabled();
@@ -310,16 +332,19 @@
         }
 
         /// <summary>
-        /// Paths not in the list are skipped. Save is rechecked once at the end, so removing the
-        /// last folder disables it.
+        /// Paths not in the list are skipped, and a null array removes nothing. Save is rechecked
+        /// once at the end, so removing the last folder disables it.
         /// </summary>
         public void RemoveFolder(string[] selectedFolders)
         {
-            foreach (string folder in selectedFolders)
-            {
-                if (FolderList.Contains(folder))
-                {
-                    FolderList.Remove(folder);
+            if (selectedFolders != null)
+            {
+                foreach (string folder in selectedFolders)
+                {
+                    if (FolderList.Contains(folder))
+                    {
+                        FolderList.Remove(folder);
+                    }
                 }
             }
 
@@ -328,21 +353,58 @@
 
         /// <summary>
         /// Save needs a name that is not blank after trimming, at least one folder, a chosen start
-        /// date, a frequency other than -1 and all three time indices chosen; IsModify plays no
-        /// part. The setter notifies only on change, so repeated calls raise nothing extra.
+        /// date, a frequency that is not negative and all three time indices chosen within their
+        /// ranges; IsModify plays no part. The setter notifies only on change, so repeated calls
+        /// raise nothing extra.
         /// </summary>
         public void CheckSaveEnabled()
         {
+            IsSaveEnabled = HasCompleteSchedule();
+        }
+
+        private bool HasCompleteSchedule()
+        {
             if (string.IsNullOrEmpty(_scanName) || string.IsNullOrEmpty(_scanName.Trim()) || 
-            (_folderList.Count == 0) || StartDate == new DateTime() || (Frequency == -1) || (HourSelectionIndex == -1) || 
-            (MinuteSelectionIndex == -1) || (IsAMSelectionIndex == -1))
-            {
-                IsSaveEnabled = false;
-            }
-            else
-            {
-                IsSaveEnabled = true;
-            }
+            (_folderList.Count == 0) || StartDate == new DateTime() || (Frequency < 0) || 
+            !IsIndexInRange(HourSelectionIndex, HourChoiceCount) || 
+            !IsIndexInRange(MinuteSelectionIndex, MinuteChoiceCount) || 
+            !IsIndexInRange(IsAMSelectionIndex, AMPMChoiceCount))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsIndexInRange(int index, int choiceCount)
+        {
+            return index >= 0 && index < choiceCount;
+        }
+
+        /// <summary>
+        /// Any index the combo boxes cannot show is treated as nothing selected.
+        /// </summary>
+        private static int NormalizeIndex(int index, int choiceCount)
+        {
+            return IsIndexInRange(index, choiceCount) ? index : NoSelection;
+        }
+
+        private static bool IsUsableFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder);
+        }
+
+        private bool ContainsFolder(string folder)
+        {
+            foreach (string existing in _folderList)
+            {
+                if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
